The distance at which a flag's marker stops being shown is fixed at 300 units for every flag, and an object hovering around that distance flips in and out of range from frame to frame. Let each flag set its own distance in the inspector, along with an optional extra distance before a flag already in range drops out. Flags left unconfigured must behave as they do today.

CheckDistance compares the squared distance between target and myTransform with the literal 90000f, so the limit is 300 units whatever the flag marks. A supply drop that only matters nearby and a vehicle worth pointing at from far away get the same treatment, and the only way to tune either is to alter the code for both. The number is also repeated in the comments on outRange, on oldOutRange and on the in-range branch of CheckState, so it has quietly become part of how the class is read.

The single threshold has a second drawback: the same limit applies in both directions. An object at 299, then 301, then 299 units gives squared distances of 89401, 90601 and 89401, so outRange goes false, true, false on consecutive checks. CheckState picks hide whenever outRange is true, so an off-screen marker can blink at the boundary. The oldOutRange field is probably there to spot a fresh entry into range, in which case any appear effect tied to it would replay as well.

I want two serialized fields next to the range flags: showRange, starting at 300, and rangeBuffer, starting at 0. The limit is showRange while the flag is out of range, and showRange plus rangeBuffer while it is in range. The previous outRange already carries the one bit of memory this needs, so no timer or extra state is required. A minimum time between changes would also calm the blinking, but it would delay a legitimate hide and depend on frame timing. Extra parameters on Initialize would push the choice onto every caller, as already happens with flagType, whereas serialized fields keep it in the inspector on this component.

With the defaults the limit is 300 on both sides and its square is exactly 90000, still compared with a strict greater-than, so existing flags get the same answer, including at exactly 300 units. With a buffer of 20, the flag that came in at 299 stays in range at 301, because 90601 is below 102400. It drops out at 321, where the square is 103041, and at 310 on the way back it is still out, since 96100 exceeds 90000. With showRange at 150, an object at 200 units is out of range, where today it counts as in range.

Negative inspector values need care: squaring would turn a negative range into a positive one, and a negative buffer would make the flag alternate every frame between the two limits, so both are floored at zero. When target is null, outRange still keeps its last value, and since it is true right after Initialize, the first measurement uses the plain showRange. The comments that quote 300 have to speak of the configured range instead. A test should pin the defaults at 300 and just beyond, then walk a buffered flag out and back through the gap to confirm it changes state only once each way.

@@ -37,11 +37,26 @@
     private bool needFixTextureAngle;    //是否需要矫正 拉伸方向
     private bool visible = false;        //是否可见
     private bool active = false;         //是否被激活
-    /// <summary>
-    /// Set when the squared distance is above 90000, which is a distance above 300 units.
-    /// </summary>
-    private bool outRange;               //是否在300m以外
-    private bool oldOutRange;            //上一秒的在300m以外
+
+    /// <summary>
+    /// Distance in units within which the marker may be shown. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float showRange = 300f;      //旗子的显示范围
+
+    /// <summary>
+    /// Extra distance beyond showRange that a flag already in range must pass before it counts as
+    /// out of range, so it does not flicker at the boundary. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float rangeBuffer = 0f;      //离开显示范围时的缓冲距离
+
+    /// <summary>
+    /// Set when the distance is above showRange, or above showRange plus rangeBuffer if the flag
+    /// was in range on the previous check.
+    /// </summary>
+    private bool outRange;               //是否在显示范围以外
+    private bool oldOutRange;            //上一帧是否在显示范围以外
     /// <summary>
     /// Becomes true the first frame the object's position is inside the screen rectangle; that is
     /// when the real icon is swapped in.
@@ -159,14 +174,15 @@
         // If target is null, outRange keeps its last value, which is true right after Initialize.
         if (target)
         {
-            if ((target.position - myTransform.position).sqrMagnitude > 90000f)
-            {
-                outRange = true;
-            }
-            else
-            {
-                outRange = false;
-            }
+            // outRange still holds the previous result here: entering uses showRange alone, while
+            // leaving also has to cross the buffer.
+            float limit = Mathf.Max(0f, showRange);
+            if (!outRange)
+            {
+                limit += Mathf.Max(0f, rangeBuffer);
+            }
+
+            outRange = (target.position - myTransform.position).sqrMagnitude > limit * limit;
         }
     }
 
@@ -183,7 +199,7 @@
             {
                 state = hide;
             }
-            else //旗子在300m以内
+            else //旗子在显示范围以内
             {
                 if (visible)  //旗子在屏幕内
                 {
